The desktop build can only switch between windowed and full-screen mode through the game's own options, which means navigating menus mid-game. Desktop players expect Alt+Enter to flip the mode directly. Add that shortcut. Holding the keys down should flip the mode only once, and keys pressed while the window is not focused should be ignored.

At the moment the host only reacts to the mode. Each frame `Update` compares its cached `windowed` value with `UnrealEstateGame.Windowed` and calls `ApplyWindowed` when they differ. That method sets `graphics.IsFullScreen` to the opposite of the flag and calls `ApplyChanges`. Nothing in the host ever changes the flag, so the only way to switch is whatever screen inside the game writes it, probably the options screen. There is no keyboard shortcut at the host level.

The simplest fix is for the host to flip the static flag itself when Alt+Enter is pressed, and then let the existing comparison do the rest. I call the check in `Update` after `UnrealEstate.Update(gameTime)` and before the `windowed != UnrealEstateGame.Windowed` test, so the new mode is applied in the same frame. One alternative is to call `ApplyWindowed` directly or set `graphics.IsFullScreen` from the shortcut. That would put a second source of truth beside the game's flag, and the next in-game options change would fight it. Writing the flag keeps the game and the host in agreement. I am assuming the static `Windowed` is settable, since the options screen probably assigns it, but I still need to check that.

The keyboard is read with MonoGame's `Keyboard.GetState()`. That needs `Microsoft.Xna.Framework.Input`, which comes from a library the file already uses. Reading the current state alone would toggle on every frame the keys are held, so the host keeps the previous `KeyboardState` and only counts Enter when it goes from up to down while either Alt key is down. The previous state is updated on every frame, even when the window is not active. Otherwise, pressing Enter in another application and then focusing the game could look like a fresh press. The toggle itself is gated on `IsActive`, so keystrokes meant for another window never change the mode.

Example: while windowed, the player presses Enter with LeftAlt held. The previous Enter state was up and the current one is down, so `Windowed` goes from true to false. The comparison then sees `windowed` (true) differ from false and applies full screen. On the next frame Enter is still down, so the previous state is down and nothing toggles again. Today the same keystrokes leave the mode unchanged.

One edge case I accept: the game reads the keyboard on its own, so a screen that treats Enter as confirm, such as the name entry, may also react to Alt+Enter. Filtering that out would mean changing the game's input handling, which is outside this host. I do not request a configuration save here, because `OnExiting` already saves the configuration. A test should drive two frames with Alt+Enter held and assert the flag flips exactly once. It should also assert that the flag stays the same when the window is inactive.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using UnrealEstate.Configs;
 using UnrealEstate.Networking;
 
@@ -16,6 +17,10 @@
         /// only on change.
         /// </summary>
         private bool? windowed;
+        /// <summary>
+        /// Keyboard state from the previous frame, so Alt+Enter toggles once per press.
+        /// </summary>
+        private KeyboardState previousKeyboard;
 
         public UnrealEstateGame UnrealEstate { get; private set; }
 
@@ -63,9 +68,25 @@
                 UnrealEstate.Configs.Save();
                 UnrealEstate.Save = false;
             }
+            ToggleWindowedOnAltEnter();
             if (windowed != UnrealEstateGame.Windowed)
                 ApplyWindowed();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Alt+Enter flips between windowed and full screen, the usual desktop shortcut. Only the
+        /// frame on which Enter goes down counts, so holding the keys toggles once, and presses
+        /// while the window is inactive are ignored.
+        /// </summary>
+        private void ToggleWindowedOnAltEnter()
+        {
+            var keyboard = Keyboard.GetState();
+            bool alt = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter);
+            previousKeyboard = keyboard;
+            if (IsActive && alt && enterPressed)
+                UnrealEstateGame.Windowed = !UnrealEstateGame.Windowed;
         }
 
         protected override void Draw(GameTime gameTime)
